A manifest entry gives its size only as a raw byte count, so anything that shows backed-up files to a user has to turn that number into something readable by itself. Let an entry also offer its size as short text in a suitable unit, such as "1.5 KB". Entries whose file is absent should give no size text. The numeric size must stay as it is.

The model carries the size as a plain long: FileSize returns _fileSize and its setter assigns it, nothing more. That suits arithmetic, and the export code does compare the number with available space. It suits a person badly, though. An entry of 1536 bytes can only be read as 1536, and every view that wants "1.5 KB" needs its own division and its own choice of units, which is how two screens end up showing the same file differently.

I want the readable form to sit next to the number, as a read-only property named FileSizeText that is computed on each read. Storing a second string would be the other obvious route, since the rest of the class is backing fields, but then every caller that sets FileSize would have to remember to set the text too. Changing FileSize itself is out of the question because callers rely on it being a long. The unit names go in a static array beside the fields, from B up to TB, and the loop stops at the last one, so an enormous value simply becomes a large number of TB.

The existence flag matters here. The code that fills these entries takes the size from the file on disk and marks the entry as existing, while absent ones are marked as not existing and probably keep a size of zero. Printing "0 B" for those would suggest an empty file, so the text is empty whenever _isFileExist is false. A real empty file still gives "0 B". An instance nobody has filled gives an empty string as well, in line with how the string fields start.

Rounding needs some care. With two decimals, 1048575 bytes is just under 1024 KB, and a loop that compares the unrounded value would stop there and print "1024 KB". Comparing the rounded value moves it on one more unit and gives "1 MB". For 1536 the first division gives 1.5, the loop ends, and the result is "1.5 KB"; 500 never enters the loop and gives "500 B". The decimal separator follows the current culture, which is right for text meant to be displayed, but it means the string should not be saved or parsed back.

The header comment says that each property reads and writes its backing field directly without checks or conversion, which stops being true, so it has to name the exception. A test should pin 0, 500, 1536 and 1048575 with the flag set, under a fixed culture, plus a nonzero size with the flag cleared giving an empty string. It should also confirm that FileSize still returns the exact number assigned. If some view builds its columns from the public properties, it would pick up an extra one; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one backed-up file entry as plain mutable values: a key, name, original
  * path, backup-copy path, an existence flag, size, edit timestamp and domain. Each property reads
- * and writes its backing field directly, with no checks or conversion. The parameterless
+ * and writes its backing field directly, with no checks or conversion, except for the read-only
+ * size text, which is worked out from the size and the existence flag. The parameterless
  * constructor leaves the field defaults in place, so callers fill an instance property by
  * property.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private string _editTime = "";
         private string _fileDomain = "";
+
+        /// <summary>
+        /// Units for the size text, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         #endregion
 
         #region 属性
@@ -87,6 +93,31 @@
         }
 
         /// <summary>
+        /// 文件大小的显示文本，文件不存在时为空
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (!_isFileExist)
+                {
+                    return "";
+                }
+
+                double size = _fileSize;
+                int unit = 0;
+                // Compare the rounded value, so that 1048575 reads "1 MB" and not "1024 KB".
+                while (System.Math.Round(size, 2) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                return size.ToString("0.##") + " " + SizeUnits[unit];
+            }
+        }
+
+        /// <summary>
         /// 编辑时间戳
         /// </summary>
         public string EditTime
